The default file name for a new map drops every accented letter of the place name, so Málaga becomes "mlaga" and Łódź becomes just "d". Real-world maps are often named after such places. The default should keep those letters in their plain ASCII spelling, while purely ASCII names come out exactly as they do today.

`StemOf` filters the typed name down to ASCII letters, digits and underscores, then lowers and cuts it to eight. That works for "Dry Creek #2", but an accented letter is treated like a space or a hash sign. "Málaga" gives "mlaga", "Düsseldorf" gives "dsseldor", and "Łódź" keeps only its d. The map dialog feeds a city name into this method, so accented input is ordinary here.

The ASCII filter itself should stay, since the result is a file name. What is missing is a step before it that turns a Latin letter into its plain form. Canonical decomposition does most of this: it splits "á" into "a" and a combining mark, and the existing filter then discards the mark. `System.Text` is already imported, so `NormalizationForm` costs nothing new. Some letters have no decomposition, among them ß, ø, ł and æ, and normalising alone would still lose them. A short switch spells those out, which I prefer to a full table of accented letters that would repeat what the library knows.

`Normalize` throws on malformed text such as a lone surrogate, whereas the present filter simply drops it. I therefore keep only letters, digits and underscores before normalising, so stray input still falls away quietly. Letters from other scripts pass that first filter but not the ASCII one, so a wholly Cyrillic name still comes out empty. The switch can answer in lower case for capitals too, because the whole name is lowered afterwards.

With the new lines "Málaga" gives "malaga", "Düsseldorf" gives "dusseldo", "Łódź" gives "lodz" and "Gießen" gives "giessen" instead of "gieen". Callers notice one thing: the suggested name for an accented place differs from before. A test should pin those examples, "Dry Creek #2" still giving "drycreek", an all-symbol name staying empty, and a lone surrogate not throwing. Spelling out happens before the cut, so a two-letter replacement counts towards the eight.

@@ -7,12 +7,16 @@
 /// <summary>Saving a built map to the game's folder, and the small text that goes with it.</summary>
 public static class GeoMapOutput {
     /// <summary>The name as typed -> the default file name of at most eight characters. ASCII letters,
-    /// digits and underscores are kept, anything else drops and the name is truncated; an all-symbol
-    /// name comes out empty.</summary>
+    /// digits and underscores are kept, an accented Latin letter becomes its plain one, anything else
+    /// drops and the name is truncated; an all-symbol name comes out empty.</summary>
     public static string StemOf(string name) {
+        // Symbols go first, because Normalize throws on malformed text such as a lone surrogate.
+        string plain = string.Concat(name.Where(c => char.IsLetterOrDigit(c) || c == '_').Select(Spelled));
+        // Form D splits an accented letter into the plain letter and a mark, which the filter drops.
+        plain = plain.Normalize(NormalizationForm.FormD);
         // Only ASCII letters, digits and underscores survive. For example, "Dry Creek #2" becomes
         // "DryCreek2", then "drycreek".
-        string s = new([.. name.Where(c => char.IsAsciiLetterOrDigit(c) || c == '_')]);
+        string s = new([.. plain.Where(c => char.IsAsciiLetterOrDigit(c) || c == '_')]);
         // Lower case for the default, before the eight letters are cut.
         s = s.ToLowerInvariant();
         // A name longer than eight characters is cut to its first eight; a shorter one is kept
@@ -161,4 +165,18 @@
         Nl("  Made with I26 (https://i26.example).");
         return sb.ToString();
     }
+
+    /// <summary>A Latin letter that does not split into a plain letter and a mark, in its usual ASCII
+    /// spelling (lower case); any other character as it is.</summary>
+    static string Spelled(char c) => c switch {
+        'ß' or 'ẞ' => "ss",
+        'æ' or 'Æ' => "ae",
+        'œ' or 'Œ' => "oe",
+        'ø' or 'Ø' => "o",
+        'ł' or 'Ł' => "l",
+        'đ' or 'Đ' or 'ð' or 'Ð' => "d",
+        'þ' or 'Þ' => "th",
+        'ı' => "i",
+        _ => c.ToString(),
+    };
 }
